The rule for when a hung folder counts as gone lives in two places: the lookup used by Offered and Present, and the per-tick sweep that logs a folder leaving the wall. Each spells out the same destroyed-item check on its own, so a future change to one can quietly disagree with the other. The check should be written once and used by both, with no change in behaviour.

Today `Hung(site)` looks up the site's `Folder` and prunes its `Hung` list with `RemoveAll(item => item == null || item.IsDestroyed)` before returning it. `Tick` repeats the same `RemoveAll` with the same lambda inline so that it can log "A project folder left the wall" when the count it returns is above zero. The comment in `Tick` even points at `Hung` as doing "the same pruning", which says outright that the two expressions must stay identical. Nothing in the code enforces that. If one of them were later narrowed, for example to ignore items that are only inactive, `Offered` and `Present` could see a different set of hung folders than the board update in `Tick` does.

I want one private helper that takes a `Folder`, runs the removal and returns how many entries it dropped. `Hung` calls it and returns the list. `Tick` calls it and keeps its existing `> 0` check for the log line. The comment explaining why both `== null` and `IsDestroyed` are tested moves with the expression into the helper. The comment in `Tick` still holds once its wording is adjusted to say that `Hung` runs the same pruning.

There is another way: `Tick` could call `Hung(site)` and compare counts before and after. That needs a count taken before the call, which is clumsier. `Hung` also takes a site and looks the folder up again, while `Tick` already holds the `Folder`. Passing the `Folder` and returning the removed count fits both callers directly and matches the `int` that `RemoveAll` already gives back.

Behaviour does not change. Suppose a site has two hung items, one destroyed by the game and one still on the wall. Today `Hung` returns a list of one, and `Tick` logs the departure once because `RemoveAll` returns 1. With the helper, `Hung` still returns that single live item and `Tick` still sees 1 and logs once. On the next tick both old and new code remove 0 and log nothing. A list of destroyed or null entries only is emptied by both paths, so `Offered` reports the folder as offered again when the stage allows it and nothing is carried.

No caller outside this class reaches `Hung` or the new helper, since both are private. `Offered`, `Present`, `Fits` and `Give` keep their signatures. A test should pin down that a destroyed entry is removed both by a direct `Present`/`Offered` query and by `Tick`. It should also check that the log line fires only on the tick where something was actually removed.

@@ -104,11 +104,17 @@
 
     private static List<BuildableItem> Hung(Based.Content.SiteDefinition site)
     {
-        List<BuildableItem> hung = Of(site).Hung;
+        Folder folder = Of(site);
+        Prune(folder);
+        return folder.Hung;
+    }
+
+    /// <summary>Drops the folder's hung items that no longer hang; returns how many were dropped.</summary>
+    private static int Prune(Folder folder)
+    {
         // Unity objects that were destroyed compare equal to null, so both checks prune entries
         // that no longer hang.
-        hung.RemoveAll(item => item == null || item.IsDestroyed);
-        return hung;
+        return folder.Hung.RemoveAll(item => item == null || item.IsDestroyed);
     }
 
     /// <summary>The folder is offered while the upgrade waits to start or is in progress, and
@@ -560,9 +566,9 @@
             }
 
             // Destroyed hung items are dropped here every tick so that Offered and the board
-            // update see only folders still on a wall; Hung does the same pruning when asked
+            // update see only folders still on a wall; Hung runs the same pruning when asked
             // directly.
-            if (folder.Hung.RemoveAll(item => item == null || item.IsDestroyed) > 0)
+            if (Prune(folder) > 0)
             {
                 Mod.Log($"A project folder left the wall: {site.Base.Id}.");
             }
